The dialog places its content exactly at the point passed to Show. When that point is near the right or bottom edge of the host, or is negative, part of the menu is cut off. The content should stay inside the host area, including after the host is resized.

Right now the content is positioned with Left/Top alignment and a margin built straight from `_location.X` and `_location.Y`. Nothing compares that point with the size of the content or of `_grid`, which is sized to the host. Context menus are usually shown at the mouse position, so a right-click near the bottom-right corner puts most of the menu outside the popup's grid, where it cannot be seen or clicked. A negative coordinate gives a negative margin and clips the menu on the left or top. When the host resizes, `OnParentResized` updates the grid and background sizes but leaves the content margin alone, so a menu that fitted can stop fitting after a shrink.

I plan to move the positioning into one private helper that both places call. It resets the margin to zero, then measures the content with unbounded space. The reset matters because the margin is part of `DesiredSize`, so a margin left over from the last placement would skew the measurement on resize. From that size it clamps the requested point so the content's right and bottom edges stay within `_grid.Width` and `_grid.Height`, and then clamps the result to at least zero. The lower bound comes last, so content larger than the host is pinned at the top-left and is not pushed off-screen. I keep `_location` as the requested point and do not overwrite it, so a later enlargement can move the menu back toward where it was asked for. `UpdateUI` calls the helper after adding the content to the grid, and `OnParentResized` calls it after resizing the background.

Take a host of 800 by 600 and content measuring 150 by 200. Today, Show at (700, 500) gives a margin of (700, 500), so 50 pixels are clipped on the right and 100 at the bottom. With clamping the margin becomes (650, 400). Show at (100, 50) still gives (100, 50). Show at (-20, 10) gives (0, 10) instead of (-20, 10).

Measuring before the popup opens probably works for typical panels and controls, but templated content needs checking to confirm `DesiredSize` is non-zero at that point. Tests should cover an in-bounds point (unchanged), points past the right and bottom edges, negative points, content larger than the host, and a resize that shrinks the host while the dialog is showing.

@@ -88,10 +88,8 @@
 		    _content = GetContent();
             _content.HorizontalAlignment = HorizontalAlignment.Left;
             _content.VerticalAlignment = VerticalAlignment.Top;
-            // With Left/Top alignment, a location of (100, 50) places the content's top-left
-            // corner 100 across and 50 down.
-            _content.Margin = new Thickness(_location.X, _location.Y, 0.0, 0.0);
             _grid.Children.Add(_content);
+            PlaceContent();
 			
 			_popup.Child = _grid;
 		}
@@ -112,6 +110,24 @@
             }
             _background.Width = _grid.Width;
             _background.Height = _grid.Height;
+            PlaceContent();
+		}
+
+		void PlaceContent()
+		{
+            if (_content == null || _grid == null)
+            {
+                return;
+            }
+            // With Left/Top alignment, a location of (100, 50) places the content's top-left
+            // corner 100 across and 50 down, moved back only as far as needed to stay in the host.
+            _content.Margin = new Thickness(0.0);
+            _content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double x = Math.Min(_location.X, _grid.Width - _content.DesiredSize.Width);
+            double y = Math.Min(_location.Y, _grid.Height - _content.DesiredSize.Height);
+            x = Math.Max(x, 0.0);
+            y = Math.Max(y, 0.0);
+            _content.Margin = new Thickness(x, y, 0.0, 0.0);
 		}
 
         void OnBackgroundClick(object sender, MouseButtonEventArgs e)
